Entities with optional (nullable) properties do not survive a round trip. On insert and update, an unset optional number, date or Guid goes out as an empty string literal. A set number goes out quoted, and a set date in the machine's own format. On reading, a decimal column cannot fill an optional double.

Optional properties should behave like their plain counterparts when they hold a value, and be stored as NULL when they do not. This includes optional numeric or date keys on insert. Plain properties must keep today's results, and null strings must still be written as an empty literal.

The mapping decides everything by the full name of the property's declared type. In the insert builder a property counts as numeric only if that name equals the one for int, double, decimal or float, and as a date only if it equals the one for DateTime. An int? property is declared as Nullable of int, whose full name is something else, so it matches neither test. That one fact causes all the symptoms, on both the writing and the reading side.

On writing, such a property drops to the general branches. If it is null, the token becomes ''. If it holds a value, the value is turned into text and quoted. Take a property Depth of type double?. Unset, it gives '' today; with 2.5 it gives '2.5'. A plain double holding 2.5 gives 2.5 without quotes. An empty literal is not a number, so a numeric or date column will probably refuse it, and even where it is accepted the meaning "no value" is lost.

Dates are worse because the loss is quiet. A plain DateTime is written as yyyy-MM-dd HH:mm:ss. A DateTime? holding 5 March 2024 14:07:09 takes the general branch and is written with its default ToString, which follows the current culture. On a US-style setup that is something like '3/5/2024 2:07:09 PM', and on a day-first setup the day and month change places. I want '2024-03-05 14:07:09' in both cases, the same as for a plain date.

On reading, NULL columns are already skipped, so an optional property simply keeps its initial value, and that part needs nothing. The trouble is non-null values. A decimal column feeding a double property is converted, but the same column feeding double? falls to the last branch, where SetValue receives a boxed decimal and throws ArgumentException. Text feeding a Guid? property fails in the same way, because the Guid branch also compares full names.

The cure is to ask one question first: what type of value does this property hold? Nullable.GetUnderlyingType answers it, returning the inner type for a nullable and null for anything else, in which case I fall back to the declared type. Every rule then works on that answer, and a plain property gets exactly the type it is tested on today.

I could instead add int?, double?, decimal?, float? and DateTime? to each existing condition. That is the smaller step, but the numeric condition is already one very long line that lists int and float twice, and it stands in both the insert and the update code. The reading side would need its own extra branches as well. Adding to those lists invites the two writers to drift apart, so I prefer one method that formats a value, used by both, and one that converts a column value for the reader.

The formatting method takes the property as well as the value, because a null alone does not say what to write. A null string must stay '' since text columns and the queries over them may depend on it. A null in an optional value type becomes NULL. The distinction is whether the underlying type differs from the declared type. So a null Name string still gives '', while a null Depth gives NULL, and the same holds for an optional bool or Guid.

The rest of the formatting keeps today's rules: numbers as their plain text, dates parsed back from their text and written in the fixed format, everything else quoted with single quotes doubled. Types outside the numeric group, such as long, stay quoted when they hold a value, whether optional or not. An optional number also inherits the plain number's culture-dependent text, so on a decimal-comma setup double? is now as sensitive as double already is. I keep the two alike and do not change what plain numbers produce.

In the insert builder the order of the tests matters. Numbers and dates are settled before the branches that deal with the specially named columns and generated keys. I keep that order, so the number-or-date test runs first on the underlying type and the key handling sits in its else. An optional numeric key is therefore written like any other number, and an unset one becomes NULL, which a key column will probably refuse. Optional Guid keys still go through the existing key branches, and I leave those alone.

In the update code the key is skipped before any value is formatted, so the shared method covers every remaining property and the whole run of conditions shrinks to a single replacement. An unset Depth then reads Depth = NULL in the SET list, where today it reads Depth = ''. This also makes it possible to clear a numeric or date column through an update.

The reader needs one rule beyond a straight transfer. For a plain double property, reflection widens an integer by itself when the value is set. For double? it does not, and a boxed int throws. So an optional number in the numeric group goes through Convert.ChangeType when no earlier rule applies. With an integer column holding 7, double gets 7 today and keeps doing so, while double? goes from ArgumentException to 7. ChangeType also parses text, which makes an optional decimal a little more lenient than a plain one; I accept that.

Plain properties keep their pairs: Guid from uppercased text, int through Convert.ToInt32, double from decimal, anything else assigned as read. The decimal test now looks at the value instead of the reader's field type, which is the same thing for a decimal column. The separate double-to-int branch goes away because the general int branch right after it makes the same call. Looking the property up once per column, not several times, comes with the restructuring and is not the aim.

A caller can notice a few things. Rows whose optional properties are unset get NULL where an empty literal was sent before, so a text column holding an optional Guid changes its content, and a NOT NULL column would reject it. Any query that looks for = '' on such a column has to be checked. Optional numbers lose their quotes, and optional dates change format. All of this is the requested behaviour, and I describe NULL in the comments at the top and on the insert builder.

Tests can pin most of this without a database, because the insert builder returns its text. They should cover an entity with int?, double?, DateTime? and Guid? set and unset, expecting unquoted numbers, the fixed date format and NULL. A null string still giving '' and plain properties giving the same text as before belong there too, with the date case run under two cultures. Reading needs a small database with decimal, integer and text columns feeding double? and Guid?, and an update that sets an optional number back to NULL.

@@ -6,7 +6,8 @@
  * the provider's message. Insert, Update and Delete build literal SQL text from an object: the
  * runtime type name is the table, public properties are the columns, and a property named
  * TypeName_ID is the key. GetList does the reverse and copies each column into the property of the
- * same name.
+ * same name. An optional property (int?, DateTime? and so on) follows the rules of its underlying
+ * type when it holds a value and is written as NULL when it does not.
  */
 using System;
 using System.Data;
@@ -386,33 +387,9 @@
                             // constructor gave it.
                             if (myReader.GetValue(i) != DBNull.Value)
                             {
-                                if (entityType.GetProperty(myReader.GetName(i)) == null) continue;
-                                // A Guid property takes the column's text, uppercased, parsed into
-                                // a Guid. The column must therefore hold GUID-formatted text or a
-                                // Guid.
-                                if (entityType.GetProperty(myReader.GetName(i)).PropertyType.FullName == typeof(System.Guid).FullName)
-                                {
-                                    entityType.GetProperty(myReader.GetName(i)).SetValue(item, new System.Guid(myReader.GetValue(i).ToString().ToUpper()), null);
-                                }
-                                else if (entityType.GetProperty(myReader.GetName(i)).PropertyType.FullName == typeof(int).FullName && myReader.GetFieldType(i).FullName == typeof(double).FullName)
-                                {
-                                    entityType.GetProperty(myReader.GetName(i)).SetValue(item, Convert.ToInt32(myReader.GetValue(i)), null);
-                                }
-                                else if (entityType.GetProperty(myReader.GetName(i)).PropertyType.FullName == typeof(int).FullName)
-                                {
-                                    entityType.GetProperty(myReader.GetName(i)).SetValue(item, Convert.ToInt32(myReader.GetValue(i)), null);
-                                }
-                                else if (entityType.GetProperty(myReader.GetName(i)).PropertyType.FullName == typeof(double).FullName && myReader.GetFieldType(i).FullName == typeof(decimal).FullName)
-                                {
-                                    entityType.GetProperty(myReader.GetName(i)).SetValue(item, Convert.ToDouble(myReader.GetValue(i)), null);
-                                }
-                                else
-                                {
-                                    // Any other pair is assigned as read, so the column's type
-                                    // must already be assignable to the property type, or SetValue
-                                    // throws ArgumentException.
-                                    entityType.GetProperty(myReader.GetName(i)).SetValue(item, myReader.GetValue(i), null);
-                                }
+                                PropertyInfo property = entityType.GetProperty(myReader.GetName(i));
+                                if (property == null) continue;
+                                property.SetValue(item, ConvertColumnValue(property, myReader.GetValue(i)), null);
                             }
 						}
 						objReturn.Add(item);
@@ -431,6 +408,62 @@
 			}
 		}
 
+		#region 类型转换
+		/// <summary>
+		/// The type of value a property holds: int for both int and int?.
+		/// </summary>
+		private static Type GetValueType(Type propertyType)
+		{
+			return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+		}
+
+		/// <summary>
+		/// True for the number types that are written to SQL without quotes.
+		/// </summary>
+		private static bool IsNumericType(Type type)
+		{
+			return type == typeof(int) || type == typeof(double) || type == typeof(decimal) || type == typeof(float);
+		}
+
+		/// <summary>
+		/// Converts a non-NULL column value to what the property accepts. A pair without a rule
+		/// here is returned as read, and SetValue throws ArgumentException if it does not fit.
+		/// </summary>
+		private static object ConvertColumnValue(PropertyInfo property, object value)
+		{
+			Type valueType = GetValueType(property.PropertyType);
+			// The column must hold GUID-formatted text or a Guid.
+			if (valueType == typeof(System.Guid)) return new System.Guid(value.ToString().ToUpper());
+			if (valueType == typeof(int)) return Convert.ToInt32(value);
+			if (valueType == typeof(double) && value is decimal) return Convert.ToDouble(value);
+			// SetValue widens a number for a plain property but not for an optional one.
+			if (valueType != property.PropertyType && IsNumericType(valueType))
+			{
+				return Convert.ChangeType(value, valueType);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Formats a property value as SQL text: numbers unquoted, dates as yyyy-MM-dd HH:mm:ss,
+		/// anything else quoted with each single quote doubled, so O'Neil becomes 'O''Neil'.
+		/// </summary>
+		private static string FormatValue(PropertyInfo property, object value)
+		{
+			Type valueType = GetValueType(property.PropertyType);
+			if (value == null)
+			{
+				// An unset optional property is NULL; a null string stays an empty literal.
+				return valueType != property.PropertyType ? "NULL" : "''";
+			}
+			if (IsNumericType(valueType)) return value.ToString();
+			if (valueType == typeof(System.DateTime))
+			{
+				return "'" + DateTime.Parse(value.ToString()).ToString("yyyy-MM-dd HH:mm:ss") + "'";
+			}
+			return "'" + value.ToString().Replace("'", "''") + "'";
+		}
+		#endregion
 		#region 插入
 		/// <summary>
 		/// 向数据库中插入数据
@@ -464,7 +497,7 @@
 			}
 		}
 		/// <summary>
-		/// 根据对象生成插入语句
+		/// 根据对象生成插入语句，可空类型(如int?)的属性没有值时写入NULL
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="obj"></param>
@@ -514,18 +547,11 @@
                 {
                     continue;
                 }
-                if (property.PropertyType.FullName == typeof(int).FullName || property.PropertyType.FullName == typeof(double).FullName || property.PropertyType.FullName == typeof(decimal).FullName || property.PropertyType.FullName == typeof(float).FullName || property.PropertyType.FullName == typeof(float).FullName || property.PropertyType.FullName == typeof(int).FullName)
-                {
-                    // Numeric values are written unquoted with their ToString text. This leaves no
-                    // token behind, so the replacement in the else branch below finds nothing for
-                    // numeric properties.
-                    strSql.Replace("#" + property.Name + "#", entityType.GetProperty(property.Name).GetValue(obj, null).ToString());
-                }
-                if (property.PropertyType.FullName == typeof(System.DateTime).FullName)
-                {
-                    // DateTime values go through their text and back, and are written quoted as
-                    // yyyy-MM-dd HH:mm:ss.
-                    strSql.Replace("#" + property.Name + "#", "'" + DateTime.Parse(entityType.GetProperty(property.Name).GetValue(obj, null).ToString()).ToString("yyyy-MM-dd HH:mm:ss") + "'");
+                Type valueType = GetValueType(property.PropertyType);
+                if (IsNumericType(valueType) || valueType == typeof(System.DateTime))
+                {
+                    // Numbers and dates never receive a generated Guid, even as the key column.
+                    strSql.Replace("#" + property.Name + "#", FormatValue(property, entityType.GetProperty(property.Name).GetValue(obj, null)));
                 }
                 else
                 {
@@ -560,16 +586,9 @@
                             strSql.Replace("#" + property.Name + "#", "'" + guid.ToString().ToUpper() + "'");
                         }
                     }
-                    else if (entityType.GetProperty(property.Name).GetValue(obj, null) == null)
-                    {
-                        // A null non-key value is written as an empty string literal, not as NULL.
-                        strSql.Replace("#" + property.Name + "#", "''");
-                    }
                     else
                     {
-                        // Other values are quoted, with each single quote doubled, so O'Neil
-                        // becomes 'O''Neil'.
-                        strSql.Replace("#" + property.Name + "#", "'" + entityType.GetProperty(property.Name).GetValue(obj, null).ToString().Replace("'", "''") + "'");
+                        strSql.Replace("#" + property.Name + "#", FormatValue(property, entityType.GetProperty(property.Name).GetValue(obj, null)));
                     }
                 }
 			}	// end foreach
@@ -622,25 +641,7 @@
                 }
                 // The key appears only in the WHERE clause, so its value is never rewritten.
                 if (keyname == property.Name.ToUpper()) continue;
-                if (property.PropertyType.FullName == typeof(int).FullName || property.PropertyType.FullName == typeof(double).FullName || property.PropertyType.FullName == typeof(decimal).FullName || property.PropertyType.FullName == typeof(float).FullName || property.PropertyType.FullName == typeof(float).FullName || property.PropertyType.FullName == typeof(int).FullName)
-                {
-                    strSql.Replace("#" + property.Name + "#", entityType.GetProperty(property.Name).GetValue(obj, null).ToString());
-                }
-                if (property.PropertyType.FullName == typeof(System.DateTime).FullName)
-                {
-                    strSql.Replace("#" + property.Name + "#", "'" + DateTime.Parse(entityType.GetProperty(property.Name).GetValue(obj, null).ToString()).ToString("yyyy-MM-dd HH:mm:ss") + "'");
-                }
-                else
-                {
-                    if (entityType.GetProperty(property.Name).GetValue(obj, null) == null)
-                    {
-                        strSql.Replace("#" + property.Name + "#", "''");
-                    }
-                    else
-                    {
-                        strSql.Replace("#" + property.Name + "#", "'" + entityType.GetProperty(property.Name).GetValue(obj, null).ToString().Replace("'", "''") + "'");
-                    }
-                }
+                strSql.Replace("#" + property.Name + "#", FormatValue(property, entityType.GetProperty(property.Name).GetValue(obj, null)));
             }
 			// The statement is fully built before any connection is opened, so a reflection or
 			// formatting error never reaches the database.
